Once the enemy starts chasing a player, it keeps tracking that player's live position for as long as the player exists, even after losing sight of them behind walls. This makes the enemy effectively all-seeing. It should head to where the player was last seen, give up after a configurable number of seconds without a sighting, and only swing when the target is actually in view.

Today the chase loop copies `_currentTarget.position` into `_lastKnownTargetPosition` on every frame and sets the agent's destination to it. Apart from reaching attack range, the only way out is `_currentTarget` becoming null, which happens when the player object is gone. Nothing in the loop asks `_enemyFOV` whether the target is still in sight, so `_lastKnownTargetPosition` is never really "last known". It is always the live position. A player who breaks line of sight is followed perfectly through the navmesh until the enemy gets within 2 units and attacks. That defeats hiding, which a stealth-style enemy with a field of view and a noise listener clearly means to support.

The FOV component already exposes `closestTarget`, and `CheckForTarget` uses it to start a chase. So the natural signal for "still visible" is `_enemyFOV.closestTarget == _currentTarget`. While that holds, I refresh the last known position and reset a timer. While it does not hold, the enemy keeps walking to the stored position and the timer grows by `Time.deltaTime`. Once it reaches a new serialized `loseTargetTime` (default 3 seconds), the enemy clears `_currentTarget` and returns to Patrol. Patrol calls `CheckForTarget` every frame, so a player who reappears is picked up again straight away. I considered going to Idle as the attack state does. That would leave the enemy blind for `idleWaitTime`, because Idle never checks for targets. Patrol also matches the existing null-target exit of the chase. I also considered retargeting to whatever `closestTarget` holds. That could lock onto a ragdolled player, because only `CheckForTarget` filters those out. Leaving reacquisition to Patrol keeps that check in one place.

The attack trigger needs the same visibility rule. Otherwise the enemy walks to the last known spot, finds `remainingDistance` below 2, and swings at empty air. So the attack now also requires the target to have been seen this frame, which is when `timeSinceTargetSeen` is exactly 0. One edge case is a second player walking closer than the chased one. `closestTarget` then stops matching, the chased player counts as unseen, and after `loseTargetTime` the enemy drops back to Patrol. Patrol then picks the nearer player. I accept that short delay. A value of 0 for `loseTargetTime` makes the enemy give up on the first unseen frame. Existing prefabs pick up the 3-second default because the field initializer applies to fields they have not serialized.

Here is an example with `loseTargetTime` at 3. A player ducks behind a wall 10 units away. Today the enemy paths around the wall straight to the player and attacks on arrival. With the change, it walks to the spot where the player vanished and stands there. If the player is still not visible 3 seconds after vanishing, it transitions to Patrol. If the player steps back into view at second 2, the timer resets and the chase continues toward the live position.

A test should pin down three things. A target that stays in view is chased and attacked as before. An occluded target sends the agent to the stored position rather than the live one. The state becomes Patrol after `loseTargetTime` without a sighting, with no Attack entered along the way.

@@ -23,6 +23,8 @@
     [SerializeField] private float idleWaitTime;
     [SerializeField] private float destinationSearchRadius = 10f;
     [SerializeField] private LayerMask destinationLayerMask;
+    [Tooltip("Seconds the chased target may stay out of sight before the chase is abandoned")]
+    [SerializeField] private float loseTargetTime = 3f;
 
     [Header("Animation States")]
     [SerializeField] private List<EnemyState> isWalkingStates;
@@ -176,6 +178,8 @@
         ChangeSpeed(chaseSpeed);
         PlayGlobalSoundThroughAudioManager(FMODEvents.Instance.enemyChaseStarted, transform.position);
 
+        float timeSinceTargetSeen = 0f;
+
         while (CurrentState == EnemyState.Chase)
         {
             if (_currentTarget == null)
@@ -184,10 +188,28 @@
                 yield break;
             }
 
-            _lastKnownTargetPosition = _currentTarget.position;
+            // Only follow the target's live position while it is in sight,
+            // otherwise head to where it was last seen
+            if (_enemyFOV.closestTarget == _currentTarget)
+            {
+                timeSinceTargetSeen = 0f;
+                _lastKnownTargetPosition = _currentTarget.position;
+            }
+            else
+            {
+                timeSinceTargetSeen += Time.deltaTime;
+                if (timeSinceTargetSeen >= loseTargetTime)
+                {
+                    // Target lost for too long, go back to patrolling
+                    _currentTarget = null;
+                    TransitionToState(EnemyState.Patrol);
+                    yield break;
+                }
+            }
+
             _agent.SetDestination(_lastKnownTargetPosition);
 
-            if (_agent.remainingDistance < 2f)
+            if (timeSinceTargetSeen == 0f && _agent.remainingDistance < 2f)
             {
                 // Get the attack animation's clip length and disable agent movement
                 // during the attack nimation
